Stopping a background deletion does not reliably stop it. If record IDs are still queued when the session ends, a new session starts at once, and a session that fails early can restart endlessly. Meanwhile, a request made during a synchronous Delete is never picked up.

A stopped or failed session should stay ended, leaving its IDs for the next request. A Delete or BeginDeletion made while busy should return at once, then get a background session reporting on its own state; the newest waiting request may stand for earlier ones. EndDeletion should also cancel a waiting request and mark it canceled.

The trouble sits in what happens between two sessions. When a background session ends, the work item hands back the access token and calls RunIfNewNumber, which asks one question: is NumberCount above zero? If it is, BeginProcedure starts again with the same state object. Nothing in that path knows how the session ended, because Run returns void and, for background sessions, errors are only recorded on the state.

That is fine after a session that completed, but wrong after one that was stopped. EndProcedure sets the stopping flag, and the finally block of Run clears it on the way out. By the time RunIfNewNumber looks, the only trace of the stop is the status on the state, which it does not read. Leftover numbers therefore turn a stop into a short pause.

Take BeginDeletion with IDs 4 and 7, and a stop that lands before the processor has taken either. Both numbers are probably still queued, so NumberCount is 2. Under the present lines the check passes, the stopping flag is already false, and BeginProcedure sets the state back to BinaryDeletionStarted. Under the new lines Run returns false, the leftover check is skipped, and the state keeps the status the session ended with.

A failure has the same shape and is worse. If the services cannot be built, the numbers are never consumed, so the next session meets the same count and most likely the same error. With nothing between attempts, that is a tight loop on the thread pool. I could add a retry limit or a delay, but either would be a policy nobody has asked for. Leaving the numbers queued until the next request is simple, and it lets the failed status stay readable. The cost is that a passing failure halfway through no longer resumes by itself, which is why the task says so openly.

So Run needs to report its outcome. I make it return a bool that becomes true only after the completed status is set. In the finally block I also turn it false if stopping is set, before the flag is cleared. That covers a processor that answers a stop by returning early instead of throwing: the status assignment stays as it is today, but no rerun follows.

Simply refusing to rerun after a stop would open another hole. Someone may call EndDeletion and then BeginDeletion while the old session is still winding down. The second call fails to get the token and returns, and today only the blind NumberCount check rescues it. With that check limited to completed sessions, the new request would be stranded. The controller has to remember that a request is waiting, not just that numbers exist.

The synchronous path already has that hole. RunProcedure returns the token in its finally block and checks nothing afterwards, so a BeginDeletion made during a Delete has its numbers queued and no session to process them until some later call comes along. A Delete that loses to another Delete suffers the same way.

I considered a queue of waiting states, one session each. The IDs are pooled in one enumeration manager, though, so the first follow-up session would probably take all of them and every later one would build its services for nothing. A single slot holding the newest waiting state fits the pooled numbers better. The price is that a replaced request gets no progress on its own state object, which is also how a losing caller fares today.

Ordering is what makes the slot safe. BeginProcedure records the state first and only then tries the token. A session returns the token first and only then looks at the slot. If the attempt on the token fails, its holder has not yet reached that look, so the request cannot fall between the two. The reverse order, trying the token and then recording, would let a session finish in the gap and leave the request waiting for nobody.

StartPendingSession takes the state out of the slot only while it holds the token. If the slot turns out to be empty, because a stop or another starter got there first, it gives the token back and looks again, in case a request arrived while it was holding it. QueueSession is then the old body of BeginProcedure with the token already held, including the catch that returns the token when queueing fails.

A Delete that finds the token taken now goes through BeginProcedure. It still returns at once, as it does today, but its state is later filled in by a background session, and errors from that session are recorded on the state instead of being thrown. Blocking the caller until the token is free would be the other reading of a synchronous call, but that would change the timing for callers who now get control back immediately.

EndProcedure has to decide about a waiting request too. Anyone asking for a stop probably expects deletion to cease, not to move on to the next request, so I empty the slot and mark that state BinaryDeletionCanceled. I do this before the running state is set to BinaryDeletionCanceling, so that a caller who passed the same object twice still sees the running session as canceling. A request made after the stop lands in the emptied slot and is served normally.

For completed sessions I keep the present rerun on leftover numbers, with the same state, after the waiting request has had its chance. If a waiting request has just started, the token is taken and the leftover check simply does nothing. A waiting request may occasionally find its numbers already handled by the session it waited for; it then gets a session with little to do, which I accept because its state still ends up with a real outcome. The host creates the controller and sets its path and address properties, and none of that is affected.

Tests should use a processor stub that blocks on demand. They should pin that a stop with two numbers queued leads to no second run, that a failing service build runs once per request, and that a BeginDeletion made during a blocked Delete runs afterwards on its own state. They should also check that a waiting state becomes canceled on EndDeletion, that a request made after the stop still runs, and that a completed session with leftover numbers starts again as before.

@@ -196,7 +196,8 @@
             this.SetEnumerateAllToken(state);
             this.UpdateRecordFinishStates(state);
             // Runs on the caller's thread and rethrows errors from the run; if another session
-            // already holds the access token it returns at once and leaves the IDs queued.
+            // already holds the access token it returns at once and the request waits for a
+            // background session, whose errors are only recorded on the state.
             this.RunProcedure(state);
         }
 
@@ -448,10 +449,11 @@
         private void RunProcedure(object state)
         {
             // The token lets only one session run at a time; a caller that loses the race returns
-            // silently, and its IDs stay queued in the enumeration manager.
+            // at once, and its request is served by a background session afterwards.
             bool accessed = ThreadSafeAccessor.AcquireAccess(ref this.processAccessToken);
             if (!accessed)
             {
+                this.BeginProcedure(state);
                 return;
             }
 
@@ -473,20 +475,52 @@
                 // Released on every exit, including a rethrown failure, so a later Delete or
                 // BeginDeletion can start.
                 ThreadSafeAccessor.ReturnAccess(ref this.processAccessToken);
+
+                // Serves a request that arrived while this session held the token.
+                this.StartPendingSession();
             }
         }
 
         // Deletion starter -- begin session
         private void BeginProcedure(object state)
         {
-            // Uses the same single-session gate as RunProcedure, but here the token is held until
-            // the background work ends.
-            bool accessed = ThreadSafeAccessor.AcquireAccess(ref this.processAccessToken);
-            if (!accessed)
-            {
-                return;
-            }
-
+            // The request is recorded before the token is tried, and every session looks for a
+            // waiting request after returning the token, so a request that finds the token taken
+            // is always seen by its holder. A newer request replaces an older waiting one; the
+            // IDs of both are already queued and go through the same session.
+            Interlocked.Exchange(ref this.pendingState, state as LibraryContentDeletionState);
+            this.StartPendingSession();
+        }
+
+        // Start a background session for the waiting request, if there is one and no session runs
+        private void StartPendingSession()
+        {
+            while (Interlocked.CompareExchange(ref this.pendingState, null, null) != null)
+            {
+                bool accessed = ThreadSafeAccessor.AcquireAccess(ref this.processAccessToken);
+                if (!accessed)
+                {
+                    // The session holding the token calls this method again once it has ended.
+                    return;
+                }
+
+                LibraryContentDeletionState nextState = Interlocked.Exchange(ref this.pendingState, null);
+                if (nextState != null)
+                {
+                    this.QueueSession(nextState);
+                    return;
+                }
+
+                // The request was withdrawn or taken in the meantime. Look again after returning
+                // the token, since another request may have arrived while it was held here.
+                ThreadSafeAccessor.ReturnAccess(ref this.processAccessToken);
+            }
+        }
+
+        // Queue a background session. The caller must hold the access token, which stays held
+        // until the background work ends.
+        private void QueueSession(object state)
+        {
             try
             {
                 // No caller waits on the work item, so errors are only recorded on the state.
@@ -502,19 +536,20 @@
                 ThreadPool.QueueUserWorkItem(
                     statePara =>
                     {
+                        bool completed = false;
                         try
                         {
-                            this.Run(statePara);
+                            completed = this.Run(statePara);
                         }
                         finally
                         {
-                            // Released before the rerun check, so the BeginProcedure call inside
+                            // Released before the follow-up check, so the session started inside
                             // RunIfNewNumber can acquire it again.
                             ThreadSafeAccessor.ReturnAccess(ref this.processAccessToken);
                         }
 
-                        // Rerun if there is any new number came suddenly.
-                        this.RunIfNewNumber(statePara);
+                        // Serve a waiting request, or rerun if a completed session left numbers.
+                        this.RunIfNewNumber(statePara, completed);
                     },
                     state);
             }
@@ -535,8 +570,18 @@
             if (this.processAccessToken == 1)
             {
                 // Run checks this flag after obtaining the processor and before starting it, and
-                // clears it in its finally block.
+                // clears it in its finally block. A stopped session is not followed by a rerun.
                 this.stopping = true;
+
+                // A request waiting for this session to end is withdrawn as well; its IDs stay
+                // queued for the next request. This comes before the status update below, because
+                // the waiting state may be the same object as the current one.
+                LibraryContentDeletionState waitingState = Interlocked.Exchange(ref this.pendingState, null);
+                if (waitingState != null)
+                {
+                    waitingState.ProcessStatus = ProcessStatus.BinaryDeletionCanceled;
+                }
+
                 string message = string.Format("Stopping ElvaRia binary data deletion at {0}...", DateTime.Now.ToString(@"yyyy/MM/dd, HH:mm"));
                 this.DisplayMessage(message);
                 currentState.ProcessStatus = ProcessStatus.BinaryDeletionCanceling;
@@ -717,12 +762,14 @@
         /// Run
         /// </summary>
         /// <param name="state"></param>
-        private void Run(object state)
+        /// <returns>True if the run completed and no stop was requested; otherwise false</returns>
+        private bool Run(object state)
         {
             // The cast throws InvalidCastException for a wrong type; the public entry points check
             // the type before any run starts.
             LibraryContentDeletionState deletionState = (LibraryContentDeletionState)state;
             string message = null;
+            bool completed = false;
 
             // Stays null in sharing mode, so the finally block disposes only a container built for
             // this run.
@@ -772,6 +819,7 @@
                     message = string.Format("ElvaRia binary data deletion process completed at {1}.{0}", Environment.NewLine, DateTime.Now.ToString(@"yyyy/MM/dd, HH:mm"));
                     this.DisplayMessage(message);
                     deletionState.ProcessStatus = ProcessStatus.BinaryDeletionCompleted;
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
@@ -806,22 +854,40 @@
                 }
                 catch { }
 
+                // A processor may answer a stop by returning early instead of throwing; that must
+                // not count as a completed run either.
+                if (this.stopping)
+                {
+                    completed = false;
+                }
+
                 // Cleared on every exit, so a stop aimed at this run does not cancel the next one.
                 this.stopping = false;
             }
-        }
-
-        // Run only if there are new numbers
-        private void RunIfNewNumber(object state)
-        {
+
+            return completed;
+        }
+
+        // Run for a waiting request, or for numbers left behind by a completed session
+        private void RunIfNewNumber(object state, bool completed)
+        {
+            // A waiting request is served whatever the outcome of the session before it.
+            this.StartPendingSession();
+
+            // After a stop a rerun would undo the stop, and after a failure it would most likely
+            // fail again at once, so the remaining numbers wait for the next request.
+            if (!completed)
+            {
+                return;
+            }
+
             IEnumerationManager enumerationManager = this.GetService<IEnumerationManager>();
-            // A non-zero count means IDs are still queued, for example from BeginDeletion calls
-            // that lost the race for the token while this run held it. A new session is then begun
-            // with the same state object, and it returns at once if another caller has taken the
-            // token in the meantime.
-            if (enumerationManager.NumberCount > 0)
-            {
-                this.BeginProcedure(state);
+            // A non-zero count means IDs are still queued. A new session is then begun with the
+            // same state object, unless another session has taken the token in the meantime.
+            if (enumerationManager.NumberCount > 0
+                && ThreadSafeAccessor.AcquireAccess(ref this.processAccessToken))
+            {
+                this.QueueSession(state);
             }
         }
 
@@ -907,6 +973,12 @@
         private bool stopping;
 
         /// <summary>
+        /// State of the newest request waiting for a background session, or null when none waits.
+        /// Accessed only through Interlocked.
+        /// </summary>
+        private LibraryContentDeletionState pendingState;
+
+        /// <summary>
         /// True while a Delete session runs, so Run rethrows; false for BeginDeletion sessions.
         /// </summary>
         private bool throwExceptionInRun;
